The tech details panel reacts to every hover change at once. If the pointer sweeps across a row of rune slots, the panel is brought in and dismissed for each slot it passes. Moving from one slot to the next usually sends the "leave" for the old slot before the "enter" for the new one, so the panel is dismissed and brought straight back. The panel should appear only after the pointer rests on a slot for a short, designer-adjustable time. It should linger briefly after the pointer leaves, and switching between slots while it is shown should just swap the text.

Today OnMouseOverTech keeps mouseOverList as a stack keyed by SlotIndex. When the top entry differs by reference from curMouseOverParam, it calls UpdateMouseOver straight away. UpdateMouseOver fills in the texts, works out whether anything should be visible, and calls BringIn or Dismiss whenever that visibility differs from panelActive. No time is involved anywhere. Every broadcast that changes the top of the stack can therefore toggle the panel within the same frame it arrives.

That is the cause of the flicker. Take the case where the pointer crosses slot 2 in a tenth of a second. The slot likely broadcasts an entry with Enable true and then one with Enable false. The first sets top to that param, so UpdateMouseOver runs, visible becomes true and BringIn fires. The second removes the entry, top becomes null, UpdateMouseOver(null) leaves visible false and Dismiss fires. The user sees a tooltip flash for a slot they never meant to inspect.

Moving between neighbouring slots is a second case. With slot 0 shown, the leave for slot 0 probably arrives before the enter for slot 1. The list empties, top is null, and the panel is dismissed. A moment later slot 1's param is on top and the panel is brought in again, so the panel bounces even though the pointer never left the row.

What I want is a short delay before showing and a short grace period before hiding. Swapping content while the panel is already shown should stay instant. I expose two public floats, showDelay and hideDelay, so the prefab can tune them. They start at 0.25 and 0.15 seconds, and a value of zero or less means "apply at once", which restores the current behaviour for anyone who wants it. The rule for choosing the delay is simple and uses only what the file already tracks. If the new top is null or not enabled and the panel is shown, the wait is hideDelay. If the new top is null and the panel is hidden, nothing can change on screen, so it applies immediately. If the new top is a real param and the panel is hidden, the wait is showDelay. If the panel is already shown, the swap is immediate. An immediate swap to a negative-slot param with no tech still dismisses at once, just as today.

The deferred param has to be applied later, and there are a few ways to do it. Overriding Update would be natural, but PanelUtility may already define one, and hiding it could silently break the base class. Invoke uses scaled time, so it would never fire in a menu shown with the game paused. I use a coroutine that polls Time.realtimeSinceStartup each frame against a stored pendingApplyTime. That works whatever the time scale is and needs only the System.Collections import for IEnumerator. I do not call StopAllCoroutines, because the base panel probably runs its own bring-in and dismiss animations as coroutines.

Only one wait loop should run at a time. A flag, pendingRoutineRunning, stops a second loop from starting. The loop keeps going while a pending param exists. When the deadline passes it calls UpdateMouseOver with the pending param and ends. A later hover change that reschedules only overwrites pendingMouseOverParam and pendingApplyTime and sets hasPendingMouseOver, and the running loop picks up the new deadline. Rescheduling with the same param that is already pending keeps the original deadline, so repeated broadcasts for the same hover do not keep pushing the panel back.

Cancelling matters as much as scheduling. With the panel hidden and slot 2 pending, the pointer may leave before the delay ends. The top then goes back to null, which equals curMouseOverParam, and today that branch does nothing. In the new flow, a top equal to curMouseOverParam means any pending change must be dropped. Otherwise the stale slot 2 would pop up after the pointer has gone. Returning to slot 0 during its hide grace goes the other way: the callers build a new param for each broadcast, so top differs by reference from curMouseOverParam, but the panel is still shown, so it applies at once, UpdateMouseOver drops the pending hide, and the panel simply stays.

UpdateMouseOver stays public and keeps its behaviour of applying the given param at once. It now begins by cancelling whatever is pending, so a direct call cannot later be overwritten by an older deferred param. The wait loop passes pendingMouseOverParam as the argument before that cancel clears the field, so the value it applies is the one that was waiting.

Disabling needs care. If the whole GameObject is deactivated, Unity kills its coroutines, and pendingRoutineRunning would stay true for ever, blocking every later schedule. If only the component is disabled, the coroutine keeps running. So OnDisable cancels the pending param, sets pendingRoutineRunning to false, and increments a pendingToken. Each loop captures the token it started with and exits once the token no longer matches. A surviving old loop then cannot apply anything after re-enabling or clear the running flag of a newer loop. When scheduling happens while objIsEnabled is false, the schedule applies the param immediately instead of starting a coroutine on an inactive object.

There are a few more edge cases. A top param with Enable false cannot really reach the schedule, because such params are never added to mouseOverList, but the null-or-disabled check treats it like null anyway. A locked slot counts as "something to show" and gets the show delay, the same as a tech slot. The empty-socket case for a non-negative slot with no tech does too. A negative slot with no tech gets the show delay while the panel is hidden and then, when applied, keeps the panel hidden, so nothing visible happens. That matches today's result, only later.

Here are two concrete traces under the new lines with the default delays. In the first, the panel is hidden and the pointer enters slot 2, then leaves 0.1 seconds later. The enter schedules slot 2's param with pendingApplyTime 0.25 seconds ahead. The leave makes top null, which equals curMouseOverParam, so the pending param is cancelled. The loop then sees nothing pending and ends. No BringIn and no Dismiss happen, where today there are one of each. In the second, slot 0 is shown and the pointer moves to slot 1. The leave schedules a hide 0.15 seconds ahead. The enter finds panelActive true and applies slot 1 at once, and UpdateMouseOver cancels the pending hide. The texts change and visibility stays true, so neither BringIn nor Dismiss is called, where today Dismiss and BringIn both fire.

Callers are unaffected in what they send. PanelTechSlot and TechStoreItem still build a MouseOverTechParams and broadcast MouseOverTech by reference. The payload class and the message name stay exactly as they are. The stack handling in OnMouseOverTech keeps the same removal and append logic. Only the final decision about when to call UpdateMouseOver changes. The header comment and the comment about reference comparison need rewording to describe the delays.

Tests should pin down several things. With showDelay at zero and hideDelay at zero, every broadcast must produce the same BringIn and Dismiss sequence as today. A hover shorter than showDelay must produce no BringIn. A hover longer than showDelay must produce exactly one. Moving between two slots within hideDelay must produce no Dismiss, and the texts must end on the second slot. Returning to the same slot within hideDelay must keep it shown. Disabling the component with a param pending and enabling it again must leave nothing applied late, and a fresh hover afterwards must still show the panel after the delay.

@@ -3,9 +3,12 @@
  * MouseOverTech broadcast removes any earlier entry with the same SlotIndex and, if Enable is set,
  * appends the new one, so the list acts as a stack keyed by slot. The last entry decides what
  * UpdateMouseOver shows, and the panel is brought in or dismissed only when its visibility
- * changes.
+ * changes. While the panel is hidden a new entry waits showDelay seconds before it is shown,
+ * and when the stack empties a shown panel lingers hideDelay seconds; switching slots while the
+ * panel is shown applies at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelTechDetails : PanelUtility
@@ -33,6 +36,21 @@
 	bool objIsEnabled = false;
 	bool panelActive = false;
 
+	/// <summary>
+	/// Seconds the pointer must rest on a slot before the hidden panel is brought in, and seconds
+	/// the shown panel lingers after the pointer leaves every slot. Zero or less applies at once.
+	/// </summary>
+	public float showDelay = 0.25f;
+	public float hideDelay = 0.15f;
+
+	// the param waiting for its delay to expire, and the real time at which to apply it
+	protected MouseOverTechParams pendingMouseOverParam = null;
+	bool hasPendingMouseOver = false;
+	float pendingApplyTime = 0.0f;
+	// bumped to retire a wait loop that may outlive a disable
+	int pendingToken = 0;
+	bool pendingRoutineRunning = false;
+
 	// track which things we have moused over
 	protected MouseOverTechParams curMouseOverParam = null;
 	protected List<MouseOverTechParams> mouseOverList = new List<MouseOverTechParams>();
@@ -58,6 +76,11 @@
 			base.OnDisable();
 
 			Messenger<MouseOverTechParams>.RemoveListener(gameObject, "MouseOverTech", OnMouseOverTech);
+
+			// deactivation may have killed the wait loop, so retire it and forget the pending param
+			CancelPendingMouseOver();
+			pendingToken++;
+			pendingRoutineRunning = false;
 		}
 	}
 
@@ -86,15 +109,83 @@
 
 		// now figure out whether we've changed the currently top element
 		MouseOverTechParams top = mouseOverList.Count > 0 ? mouseOverList[mouseOverList.Count - 1] : null;
-		// Compares references, so a new param object for the same slot still triggers an update.
-		if (top != curMouseOverParam)
-		{
-			UpdateMouseOver(top);
+		// Compares references, so a new param object for the same slot still schedules an update.
+		// Getting back to the current param drops whatever change was still waiting.
+		if (top == curMouseOverParam)
+		{
+			CancelPendingMouseOver();
+		}
+		else
+		{
+			ScheduleMouseOver(top);
+		}
+	}
+
+	protected void ScheduleMouseOver(MouseOverTechParams param)
+	{
+		bool showing = param != null && param.Enable;
+		float delay;
+		if (!showing)
+		{
+			delay = panelActive ? hideDelay : 0.0f;
+		}
+		else
+		{
+			delay = panelActive ? 0.0f : showDelay;
+		}
+
+		if (delay <= 0.0f || !objIsEnabled)
+		{
+			UpdateMouseOver(param);
+			return;
+		}
+
+		// keep the original deadline when the same param is already waiting
+		if (hasPendingMouseOver && pendingMouseOverParam == param)
+		{
+			return;
+		}
+
+		pendingMouseOverParam = param;
+		pendingApplyTime = Time.realtimeSinceStartup + delay;
+		hasPendingMouseOver = true;
+
+		if (!pendingRoutineRunning)
+		{
+			pendingRoutineRunning = true;
+			StartCoroutine(WaitForPendingMouseOver(pendingToken));
+		}
+	}
+
+	protected void CancelPendingMouseOver()
+	{
+		hasPendingMouseOver = false;
+		pendingMouseOverParam = null;
+	}
+
+	IEnumerator WaitForPendingMouseOver(int token)
+	{
+		// real time, so the panel still works while the game is paused
+		while (token == pendingToken && hasPendingMouseOver)
+		{
+			if (Time.realtimeSinceStartup >= pendingApplyTime)
+			{
+				UpdateMouseOver(pendingMouseOverParam);
+				break;
+			}
+			yield return null;
+		}
+		if (token == pendingToken)
+		{
+			pendingRoutineRunning = false;
 		}
 	}
 
 	public void UpdateMouseOver(MouseOverTechParams param)
 	{
+		// applying a param directly supersedes anything still waiting
+		CancelPendingMouseOver();
+
 		bool visible = false;
 		if (param != null && param.Enable)
 		{
